PageCompleteEventArgs accepts page measurements that cannot exist and hands them to every subscriber. A negative, infinite or NaN width or height is published as it is. An imported page count of zero or less looks like a supplied count, so a subscriber's fallback for a missing count never applies.

Constructing the arguments with such a width or height should fail immediately with an ArgumentOutOfRangeException that names the bad parameter. A count below one should read as no count, i.e. null. Zero dimensions, a null page, a null count and all valid values must behave as they do today. The documentation should state these rules.

PageCompleteEventArgs is the point where the report engine hands a finished page to its subscribers. The six-argument constructor assigns width, height and importedPageCount straight to their fields, and the five-argument constructor delegates to it with a null count. Nothing on that path looks at the numbers, so whatever the raising code computed becomes the published fact about the page.

For the dimensions, this means that NaN, an infinity or a negative number passes through unnoticed. The comment in the constructor says that width and height are passed in separately and are not read from the page, so the page object gives no second opinion. The page processing pool builds a thumbnail from Width and Height and converts both from points to inches. A bad value would therefore probably surface there, in drawing or layout code, far from the code that produced it.

The count has a different problem. ImportedPageCount is an int?, and the field comment gives null a precise meaning: no count was supplied. A zero or a negative number breaks that scheme, because it is not a count of imported pages and yet it is not null. The delivery processor calls GetValueOrDefault(1) on the property, and that fallback helps only when the value is null. A zero goes straight past it.

Two example inputs show the difference. With a width of -612f and a height of 792f, the present constructor succeeds and Width returns -612. Under the new code the constructor throws an ArgumentOutOfRangeException whose ParamName is "width" and whose ActualValue is -612. With a valid size and a count of 0, ImportedPageCount returns 0 today and GetValueOrDefault(1) also gives 0. Under the new code the property returns null, and the same call gives 1.

I treat the two kinds of value differently on purpose. The count already has a defined way to say "nothing usable here", namely null, and subscribers already handle it. Mapping an impossible count to null loses nothing that a subscriber could use, and it does not abort a report over a secondary figure. The dimensions are plain floats without any such marker. If I replaced a bad width with zero, I would be inventing a page size and hiding the fault, so an exception is the honest answer.

One alternative is to let each subscriber check what it receives. That repeats the same conditions in every handler, and it leaves the next handler exposed. Another is to ignore a bad width argument and read the size from the page. The constructor deliberately keeps the two apart, and the engine also raises these arguments with a null page alongside a real width and height, so the page cannot serve as a reliable source.

The lower bound for dimensions needs care. I reject only values below zero and leave zero itself valid. A zero size is odd, but it is finite, and some code may create a page before its size is known. Refusing it would be a stricter rule than the problem calls for. NaN needs its own test, because every ordered comparison with NaN is false and value < 0f would let it through. Positive infinity also passes that comparison, so float.IsInfinity has to be tested as well.

For the count, the comparison importedPageCount < 1 works directly on the nullable value. When the argument is null, the lifted comparison is false, and the method returns the argument itself, which is still null. So null stays null, 0 and -3 become null, and 1 or 12 come back unchanged. The five-argument constructor always passes null and therefore never meets the mapping, but it does get the dimension check through the delegation.

Callers that pass sensible values see no difference: the signatures, the property types and the stored values are the same for them. There is one consequence to keep in mind. The page processing pool fills in the thumbnail's size in inches and its count only when ImportedPageCount is not null, so a count of zero now skips that branch. I think that is right, since the branch is meant for a page with a real count, but it still has to be checked that no producer uses zero as an ordinary value.

The exception leaves the constructor before the arguments exist, so no subscriber receives a half-valid object. It surfaces where the arguments are created, which is where the wrong number is known. Width is checked before height, so when both are bad the exception names width. I pass the actual value to the exception as well, because a message without the number would be of little help in finding the miscalculated page.

The documentation has to follow the behaviour. The comment on _importedPageCount explains null only as a count that was not supplied, which would no longer be the full story, so it must also mention a count below one. The Width, Height and ImportedPageCount properties should state what a subscriber can rely on, and both constructors should document the exception, because the five-argument one can throw it too. The remark that the size is not read from the page stays true, and it now also explains why the check belongs there.

Tests should pin down both sides of each boundary. For width and height separately, -1f, float.NaN, float.PositiveInfinity and float.NegativeInfinity must throw with the matching ParamName, while 0f and 612f must be returned unchanged. For the count, -1 and 0 must read as null, 1 must read as 1, and null must stay null. One case should pass a null page with a valid size, because that combination is in use and must keep working. Another should send a bad height through the five-argument constructor, to show that the delegation applies the same rule.

@@ -15,7 +15,8 @@
         float _width;
         float _height;
         /// <summary>
-        /// Null means no count was supplied; the five-argument constructor always passes null.
+        /// Null means no usable count was supplied. The five-argument constructor always passes null,
+        /// and the six-argument constructor stores null for a count below one.
         /// </summary>
         int? _importedPageCount;
         bool _hasMore;
@@ -42,6 +43,9 @@
         /// Gets the width of the page.
         /// </summary>
         /// <value>The width of the page.</value>
+        /// <remarks>
+        /// Always a finite number that is zero or greater; the constructors reject anything else.
+        /// </remarks>
         public float Width
         {
             get { return _width; }
@@ -51,6 +55,9 @@
         /// Gets the height of the page.
         /// </summary>
         /// <value>The height of the page.</value>
+        /// <remarks>
+        /// Always a finite number that is zero or greater; the constructors reject anything else.
+        /// </remarks>
         public float Height
         {
             get { return _height; }
@@ -59,7 +66,11 @@
         /// <summary>
         /// Gets the imported page count (applies to PDF output).
         /// </summary>
-        /// <value>The imported page count.</value>
+        /// <value>The imported page count, or <c>null</c> if no usable count was supplied.</value>
+        /// <remarks>
+        /// A value that is present is always one or more. A count below one is reported as
+        /// <c>null</c>, so that a subscriber's fallback for a missing count applies to it.
+        /// </remarks>
         public int? ImportedPageCount
         {
             get { return _importedPageCount; }
@@ -82,6 +93,9 @@
         /// <param name="width">The width of the page.</param>
         /// <param name="height">The height of the page.</param>
         /// <param name="hasMore">if set to <c>true</c>, more pages follow.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="width"/> or <paramref name="height"/> is negative, infinite or not a number.
+        /// </exception>
         public PageCompleteEventArgs(Guid outputReportId, Page page, float width, float height, bool hasMore)
             : this(outputReportId, page, width, height, hasMore, null)
         {
@@ -95,17 +109,57 @@
         /// <param name="width">The width of the page.</param>
         /// <param name="height">The height of the page.</param>
         /// <param name="hasMore">if set to <c>true</c>, more pages follow.</param>
-        /// <param name="importedPageCount">The imported page count.</param>
+        /// <param name="importedPageCount">
+        /// The imported page count, or <c>null</c> if there is none. A count below one is treated as <c>null</c>.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="width"/> or <paramref name="height"/> is negative, infinite or not a number.
+        /// </exception>
         public PageCompleteEventArgs(Guid outputReportId, Page page, float width, float height, bool hasMore, int? importedPageCount)
         {
             _outputReportId = outputReportId;
             _completedPage = page;
-            // Width and height are passed in separately and are not read from the page.
-            _width = width;
-            _height = height;
+            // Width and height are passed in separately and are not read from the page,
+            // so an impossible size has to be caught here, before any subscriber uses it.
+            _width = CheckDimension(width, "width");
+            _height = CheckDimension(height, "height");
             // False marks the last page of the output.
             _hasMore = hasMore;
-            _importedPageCount = importedPageCount;
+            _importedPageCount = NormalizeImportedPageCount(importedPageCount);
+        }
+
+        /// <summary>
+        /// Verifies that a page dimension is a finite number that is zero or greater.
+        /// </summary>
+        /// <param name="value">The dimension to verify.</param>
+        /// <param name="paramName">The name of the constructor parameter that supplied the value.</param>
+        /// <returns>The verified dimension, unchanged.</returns>
+        private static float CheckDimension(float value, string paramName)
+        {
+            // NaN and positive infinity both pass a plain "less than zero" test.
+            if (float.IsNaN(value) || float.IsInfinity(value) || value < 0f)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    "A page dimension must be a finite number that is zero or greater.");
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Converts a count that cannot be a number of imported pages to null.
+        /// </summary>
+        /// <param name="importedPageCount">The imported page count as supplied.</param>
+        /// <returns>The supplied count if it is one or more; otherwise, <c>null</c>.</returns>
+        private static int? NormalizeImportedPageCount(int? importedPageCount)
+        {
+            // The comparison is false for null, which is then returned as it is.
+            if (importedPageCount < 1)
+            {
+                return null;
+            }
+
+            return importedPageCount;
         }
     }
 }
